On the points exchange tab, nothing shows which page is open. The base settings and description buttons look the same before and after a click, so a user has to work out from the panel's contents where they are. The button belonging to the page on show should stand out from the other, starting with the page opened on load, and the emphasis should move when the page changes. If a click does not bring up a page, the emphasis must stay where it was. Which page opens, and when, should not change.

The tab switches pages by giving CheckControl a page name and perhaps a control to add. Both handlers stop there: the base settings one passes "UBaseSet" with a fresh form, the description one passes "UTigerDesc" with null. CheckControl changes the panel, but neither it nor its callers touch the buttons that started the switch. The gap is simply that the link between a page and its button is never recorded or drawn.

The natural place to draw it is the end of CheckControl, after the page has been made visible or added. Marking in the click handlers would be shorter, but it would be wrong for the description button. Its call passes null, which only shows an existing UTigerDesc and never creates one, so a click can leave the panel as it was. A handler that marked its button regardless would then claim a page that is not on show. At the end of CheckControl the mark follows the page, because the cases where nothing can be shown return earlier.

CheckControl knows the page name but not the button, so I give it a third parameter with the button's name. I would rather not use sender: the base settings handler is also run when the tab loads, and that call has no button behind it, so the first page would go unmarked. Looking the button up with Controls.Find on the tab itself works the same for a click and for the load. The names btn_base and btn_desc are inferred from the handler names. The designer probably sets them that way, but this has to be checked, as does that both buttons draw their caption as text.

For the emphasis I choose bold type over a background colour. A standard button gives up its themed background once BackColor is set, and putting that back takes more than restoring one value. A font is one property to save and one to restore. The style is combined with the existing one, so an underlined caption stays underlined. Bold text is a little wider, so a tightly sized button should be looked at once by eye.

Take a tab where both buttons use a regular 9 point font. Today, after "UBaseSet" is opened and then "UTigerDesc" is shown, both captions are regular 9 point throughout. With the new lines the first call finds activeButton null, saves the regular font and makes btn_base bold. The second gives btn_base its saved font back, disposes the bold one, and makes btn_desc bold. If the panel has no "UTigerDesc", the second call never reaches the marking and btn_base stays bold.

Two smaller cases matter in the helper. Clicking the button that is already marked returns at once; otherwise the saved font would be put back and an identical bold one built for nothing. If no control with the given name exists, the old mark is still taken off and nothing new is marked, since no emphasis is better than a wrong one. The page switch itself goes through in that case.

Fonts need some care over ownership. The saved font is probably inherited from the parent, so I never dispose it. The bold one is created here, so it is disposed once the button has its former font back. The only new import is System.Drawing, for Font and FontStyle. CheckControl is private, so its wider signature concerns only the two handlers, and IntegralPayFunction keeps creating the tab through the same constructor without arguments.

A test should host the tab in a form with a "Dialog" panel and pin down four things: the base button is bold after its page opens, the bold moves when an existing "UTigerDesc" is shown, it stays put when that page is absent, and repeated clicks on one button followed by a switch return it to its first font. Comparing Font.Bold on the two buttons is enough for most of this.

@@ -2,9 +2,10 @@
  * Switches which page fills the host form's "Dialog" panel. Each tab button hands CheckControl a
  * name and, optionally, a new control. CheckControl shows the panel child with that name and hides
  * the rest, adding the control if the panel lacks it. On load the tab checks licence options, then
- * opens the base settings page.
+ * opens the base settings page. The button whose page is on show is drawn in bold.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Tiger.MiddleWare.Business;
@@ -48,14 +49,14 @@
                 UBaseSet form = new UBaseSet();
                 form.Name = "UBaseSet";
                 form.Dock = DockStyle.Fill;
-                CheckControl(name, form);
+                CheckControl(name, form, "btn_base");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
-        private void CheckControl(string name, Control uControl)
+        private void CheckControl(string name, Control uControl, string buttonName)
         {
             Panel panel = null;
             // ContainsKey checks only the form's direct children, while Find below also searches
@@ -89,6 +90,41 @@
             {
                 panel.Controls.Add(uControl);
             }
+            // The early returns above skip this, so the mark stays on the page still on show.
+            MarkActiveButton(buttonName);
+        }
+        /// <summary>
+        /// 当前页面对应的按钮
+        /// </summary>
+        private Control activeButton;
+        /// <summary>
+        /// 当前按钮加粗前的字体
+        /// </summary>
+        private Font normalFont;
+        /// <summary>
+        /// 加粗当前页面对应的按钮，并还原上一个按钮
+        /// </summary>
+        private void MarkActiveButton(string buttonName)
+        {
+            Control button = Controls.Find(buttonName, true).FirstOrDefault();
+            // Marking the same button twice would save the bold font as the normal one.
+            if (button == activeButton)
+            {
+                return;
+            }
+            if (activeButton != null)
+            {
+                Font boldFont = activeButton.Font;
+                activeButton.Font = normalFont;
+                boldFont.Dispose();
+            }
+            activeButton = button;
+            if (button == null)
+            {
+                return;
+            }
+            normalFont = button.Font;
+            button.Font = new Font(normalFont, normalFont.Style | FontStyle.Bold);
         }
         /// <summary>
         /// 功能说明事件
@@ -97,7 +133,7 @@
         {
             string name = "UTigerDesc";
             // Passing null means this only shows an existing UTigerDesc and never creates one.
-            CheckControl(name, null);
+            CheckControl(name, null, "btn_desc");
         }
         #endregion
         /// <summary>
